The commission service can only hand over the newest statement. A user who needs an earlier one, for tax papers or to check an old payout, has no way to get it, although the service already fetches the whole list of available statements and then ignores everything after the first entry. Callers should be able to see which pay periods have a statement and download the statement for one of them. Asking for a period without a statement should fail with a clear not-found error. Fetching the latest statement must keep working exactly as it does today.

GetLastCommissionStatementAsync fetches every available statement, takes FirstOrDefault, and works only with that entry from then on. Its RepId and PayId go into the download link request, and its PayPeriod is sanitized for the file name and the returned value. Nothing in that second half depends on the entry being the latest; it only needs some entry with a PayPeriod and numeric ids. The limit to one statement therefore comes from the selection step alone, and the older entries are already in memory when they are dropped.

Two things are needed: a way to learn which periods exist, and a way to ask for one. Offering only the download would leave callers guessing at the exact text the API uses for a period. Selecting by position in the list would be shorter, but a position shifts as soon as a new statement appears between listing and downloading, and the user would silently get the wrong document. The pay period is the value a person recognises, and it is already what the result reports back.

That value has one wrinkle. The period that reaches callers today is the output of SanitizeFileName, not the raw text from the API. If the list exposed raw text while the download reported sanitized text, the same period could appear in two spellings. I settle on the sanitized form everywhere: the list returns it, and the lookup sanitizes each entry's PayPeriod and compares the outcome with the argument exactly as given. The argument is not sanitized again, so I do not have to assume that running the helper twice is harmless. The cost is that a caller passing a raw spelling the helper would alter gets no match, so the parameter description says which form is expected.

Suppose the list holds 2025-11-08 followed by 2025-11-01, and the sanitizer leaves such text alone, as it probably does. Under the present lines only the 2025-11-08 entry can ever be downloaded. Afterwards the list call gives both periods in that order, and asking for 2025-11-01 selects the second entry and uses its own RepId and PayId. Asking for 2025-10-25 raises the service's request exception with status NotFound, before any download link is requested.

Entries can lack a PayPeriod, since the latest-statement path tests for exactly that. Such an entry has nothing to be requested by, so it is left out of the list and skipped in the lookup. Two entries can also share a period; the list shows that period once and the download takes the first of them, in line with how the first entry is preferred now. When the API sends no data the list is empty, and any lookup ends in the not-found error.

The latest-statement path must not move. It keeps its null check, its InternalServerError exception and its message, and then passes the chosen entry to a shared private step holding the code that does the download today. Copying that code into a second public method would be quicker to write, but the file name and id parsing could then drift apart. int.Parse still throws on a missing or non-numeric id, now for either path, and I leave that alone because changing it would alter what the latest download does.

I know that an endpoint calls the latest download on the concrete class, and its signature and result stay the same. The class is also registered behind an interface, which I leave untouched, so code that only holds the interface will not reach the new operations until they are declared there. Two comments need adjusting as well: the overview at the top says the first statement is always taken, and the remark on missing data speaks only of FirstOrDefault.

Tests should pin down that an older period sends that entry's ids in the link request, that an unknown period gives NotFound with no link request, and that the list drops entries without a period and collapses repeats while keeping order. One more should confirm that the latest download still picks the first entry. A period containing characters the sanitizer changes is worth a case too: the listed value must be accepted when passed straight back.

@@ -3,8 +3,9 @@
  * parameter dictionary, sends it through IZenvevelApiService.SendRequestAsync under the user's
  * single sign-on username, and parses the reply with the inherited ReadResponseWithCatch. Revenue
  * requests fall back to the previous Sunday-to-Saturday week when dates are missing. Statement
- * download is a three-call chain: list the available statements, take the first one, request a
- * download link from its RepId and PayId, then open that link as a stream.
+ * download is a three-call chain: list the available statements, take the first one or the one for
+ * a requested pay period, request a download link from its RepId and PayId, then open that link as
+ * a stream.
  */
 using System.Net;
 using System.Text.Json;
@@ -153,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists the pay periods that have a commission statement, in the order the API returns them.
+    /// Entries without a PayPeriod are left out and a repeated period is listed once.
+    /// </summary>
+    public async Task<List<string>> GetStatementPayPeriodsAsync(SingleSignOnAccountDto userInfo)
+    {
+        var availableStatements = await GetAvailableStatementsAsync(userInfo);
+
+        // Sanitized like CommissionStatementResult.PayPeriod, so both show a period the same way.
+        return availableStatements
+            .Where(s => s.PayPeriod != null)
+            .Select(s => ZenvevelServices.SanitizeFileName(s.PayPeriod!))
+            .Distinct()
+            .ToList();
+    }
+
     public async Task<CommissionStatementResult> GetLastCommissionStatementAsync(SingleSignOnAccountDto userInfo)
     {
         var availableStatements = await GetAvailableStatementsAsync(userInfo);
@@ -164,13 +181,37 @@
             throw new ZenvevelRequestException("Latest available statement PayPeriod is null.", HttpStatusCode.InternalServerError, false);
         }
 
+        return await DownloadStatementAsync(userInfo, latestStatement);
+    }
+
+    /// <summary>
+    /// Downloads the first listed commission statement for the given pay period.
+    /// </summary>
+    /// <param name="userInfo">The user information from SSO.</param>
+    /// <param name="payPeriod">A pay period in the form GetStatementPayPeriodsAsync returns.</param>
+    public async Task<CommissionStatementResult> GetCommissionStatementAsync(SingleSignOnAccountDto userInfo, string payPeriod)
+    {
+        var availableStatements = await GetAvailableStatementsAsync(userInfo);
+        var statement = availableStatements.FirstOrDefault(s =>
+            s.PayPeriod != null && ZenvevelServices.SanitizeFileName(s.PayPeriod) == payPeriod);
+
+        if (statement == null)
+        {
+            throw new ZenvevelRequestException("No commission statement is available for the requested pay period.", HttpStatusCode.NotFound, false);
+        }
+
+        return await DownloadStatementAsync(userInfo, statement);
+    }
+
+    private async Task<CommissionStatementResult> DownloadStatementAsync(SingleSignOnAccountDto userInfo, AvailableStatement statement)
+    {
         // The sanitized period is used both in the file name and as the returned PayPeriod.
-        var payPeriod = ZenvevelServices.SanitizeFileName(latestStatement.PayPeriod);
+        var payPeriod = ZenvevelServices.SanitizeFileName(statement.PayPeriod!);
         // int.Parse throws if RepId or PayId is null or not numeric; nothing here catches it.
         var downloadLink = await GetDownloadLinkAsync(
             userInfo,
-            int.Parse(latestStatement.RepId!),
-            int.Parse(latestStatement.PayId!));
+            int.Parse(statement.RepId!),
+            int.Parse(statement.PayId!));
 
         // The stream is handed to the caller inside the result, so the caller must dispose it.
         var downloadStream = await _zenvevelApiService.GetFileStreamAsync(downloadLink);
@@ -253,8 +294,8 @@
             "GET");
 
         var apiResponse = await ReadResponseWithCatch<List<AvailableStatement>>(response);
-        // Missing data becomes an empty list, so FirstOrDefault in the callers yields null rather
-        // than throwing.
+        // Missing data becomes an empty list, so the callers find no statements rather than
+        // failing on null.
         return apiResponse.Data ?? new List<AvailableStatement>();
     }
 
